The three operations that run a plugin callback on the current screen (order edit, payment screen edit, UI operation) report failures inconsistently. If a payment screen callback itself throws an AggregateException, the caller gets a NullReferenceException and the real error is lost. The other two log that same situation as a failed wait, and they hand screen failures over still wrapped in an AggregateException, while the payment screen unwraps them. All three should behave alike: the callback's own exception arrives untouched, a screen failure arrives as the real exception whenever there is only one, and cancellation stays an OperationCanceledException.

The three methods TryEditCurrentOrder, TryEditCurrentPaymentScreen and TryExecuteUiOperation follow the same plan. A lambda runs on the screen, calls the plugin, catches whatever the plugin throws, keeps it in exceptionFromCallback and returns null. The caller waits on the task and then rethrows what was kept. So there are two separate sources of failure: the plugin's callback, whose exception travels through the local, and the screen itself, whose exception travels through the task.

The trouble starts where these two sources meet. In all three methods, exceptionFromCallback?.Throw() sits inside the same try block as task.Wait(), and the catch clause below takes any AggregateException. That clause is meant for the wrapper that Wait produces, but it cannot tell it from an AggregateException that the plugin threw and that has just been rethrown from the local. A plugin throws one very easily: blocking on a task of its own with Wait or Result is enough.

Take a payment screen callback that waits on its own task, which fails with InvalidOperationException("no rate"). The callback throws an AggregateException around it, the lambda captures that and returns null, and the screen's task then completes normally. Wait returns, Throw raises the AggregateException, and the catch clause picks it up. The task is not cancelled, so the code goes on to task.Exception.Flatten(). A task that completed normally has a null Exception property, so the caller receives a NullReferenceException. Neither "no rate" nor its type survives, except in the earlier warning from the lambda.

The order and UI methods escape that crash because they only log and use a bare throw. The plugin's exception does reach the caller there, but on the way it is written as an error saying that waiting for the current screen failed, when the wait in fact succeeded. Anyone reading that log is sent to the wrong component.

There is a second difference, this time for genuine screen failures. If the screen's task faults with one InvalidOperationException, the payment method flattens the task's exception and throws the InvalidOperationException, whereas the order and UI methods throw the AggregateException from Wait. A plugin author who writes a catch clause for the real type around one operation finds that it does nothing around the other two. Nothing in these lines suggests that the operations need different treatment.

The smallest repair would be to move the Throw call below each catch block and leave the rest in triplicate. I don't want to stop there, because the mistake exists three times precisely because the block exists three times, and the unwrapping has already drifted between the copies. A null check on task.Exception in the payment method would be worse still: it would hide the symptom and keep the confusion between the two sources of failure.

Instead I put each half of the protocol in one place. InvokeScreenCallback runs on the screen's side: it logs the begin and end of the call, and on an exception it logs the warning, captures the exception and returns the default value. WaitForCurrentScreen runs on the caller's side: it does nothing for a null task, otherwise it waits and translates a cancelled or faulted task. Only Wait is inside its try block, so an AggregateException caught there can only come from the task, and once cancellation is ruled out task.Exception is set.

The rethrow of the callback's exception stays in the three methods, directly after the wait. I considered handing the captured exception to the waiting helper, but an argument passed by value would be read before the lambda has run and would normally be null. Reading the local after the helper returns avoids that trap, and it also covers the null-task case without a branch: the helper returns at once and exceptionFromCallback?.Throw() raises whatever a synchronously run lambda may have stored.

InvokeScreenCallback is generic because the payment callback returns a collection of pairs while the other two return the screen to navigate to. The compiler infers the type from the lambda, and default(TResult) plays the part of the present return null. The exception slot is a ref parameter rather than an out parameter, so a successful call leaves the slot alone, as the present code does. Creating the operation service and the view manager stays outside the helper, so a failure there still faults the task and isn't taken for a plugin error.

With the new lines the first example ends differently. The lambda captures the AggregateException as before, WaitForCurrentScreen returns normally and logs the end of the wait, and the Throw below it raises the AggregateException with the InvalidOperationException "no rate" inside. I deliberately don't unwrap it: the plugin chose to throw that object, and the caller should get exactly that. In the order and UI methods the caller gets the same exception as today, but without the false error entry.

For the second example, an order edit whose screen task faults with a single InvalidOperationException, the caller gets an AggregateException today and will get the InvalidOperationException itself. If the flattened exception holds two or more inner exceptions, they still arrive together as one aggregate. This is a visible change for the order and UI operations: code that catches AggregateException there to handle a screen failure no longer matches when there is just one cause. I accept that because it is the point of the request and already the rule for the payment screen. The error entry for those two methods will correspondingly hold the inner exception instead of the wrapper.

Plugin callbacks in this program are adapted for remoting before they reach such operations; another API version passes callback.InvokeRemotable() to its TryExecuteUiOperation. The caller is therefore probably in another application domain, and an unwrapped exception has to be able to cross that boundary. An AggregateException carries its inner exceptions along, so a type that cannot be serialized would probably already fail in the wrapped form, but it is worth checking once with a real plugin.

The remaining behaviour should hold still. Cancellation keeps its debug message and the bare OperationCanceledException. The message texts keep their wording, with the operation name now passed in from nameof, and the navigation message still falls between the begin and end entries because it is written inside the callback. If the task is cancelled or faulted while a callback exception is also stored, the task's outcome still wins, since the wait throws first. The only new import is System.Threading.Tasks, for the helper's parameter, and the opening comment needs a sentence on faulted tasks.

Tests should run the same set of cases against all three methods with a substitute screen handler, if the integration provider allows one to be put in place, which still has to be checked. The cases are a callback throwing a plain exception, a callback throwing an AggregateException, a cancelled task, a task faulted with one exception, a task faulted with two, and a null task with and without a stored exception. The callback-aggregate case on the payment screen is the important one: it must assert that the very same exception instance comes out. The single-fault case should assert the exact type for the order and UI operations.

@@ -5,7 +5,8 @@
  * three screen-callback methods hands a lambda to a screen handler that returns a task. The lambda
  * logs any exception from the plugin callback, stores it in a local and returns null. After
  * waiting on the task, the caller rethrows that exception with its original stack trace. A
- * cancelled task becomes an OperationCanceledException.
+ * cancelled task becomes an OperationCanceledException, and a faulted task is unwrapped to its
+ * inner exception when there is only one. These rules are shared by all three methods.
  */
 extern alias IxteMexApiV10Preview1;
 using System;
@@ -13,6 +14,7 @@
 using System.Linq;
 using System.Globalization;
 using System.Runtime.ExceptionServices;
+using System.Threading.Tasks;
 using Brarovo.Data;
 using Brarovo.Framework.Common;
 using Brarovo.Framework.Data;
@@ -204,6 +206,71 @@
         }
 
         /// <summary>
+        /// Calls the plugin on the screen's side. An exception from the callback is logged and
+        /// stored in <paramref name="exceptionFromCallback"/> instead of reaching the screen, and
+        /// the default value is returned. A successful call leaves the stored exception as it is.
+        /// </summary>
+        private TResult InvokeScreenCallback<TResult>(string operationName, ref ExceptionDispatchInfo exceptionFromCallback, Func<TResult> callback)
+        {
+            try
+            {
+                Log.Debug($"Begin calling “{plugin.Name}” plugin's callback for {operationName} operation");
+                var result = callback();
+                Log.Debug($"End calling “{plugin.Name}” plugin's callback for {operationName} operation");
+                return result;
+            }
+            catch (Exception e)
+            {
+                Log.Warn($"Exception in “{plugin.Name}” plugin's callback for {operationName} operation: {e}");
+                exceptionFromCallback = ExceptionDispatchInfo.Capture(e);
+                return default(TResult);
+            }
+        }
+
+        /// <summary>
+        /// Blocks the caller until the current screen has finished the scheduled task. Reports only
+        /// failures of the screen itself; an exception stored by
+        /// <see cref="InvokeScreenCallback{TResult}"/> must be rethrown by the caller after this
+        /// method returns, because it is not known before the wait is over.
+        /// </summary>
+        private void WaitForCurrentScreen(Task task, string operationName)
+        {
+            // A null task means the handler scheduled nothing, so there is nothing to wait for.
+            if (task == null)
+                return;
+
+            Log.Debug($"Begin waiting current screen to execute “{plugin.Name}” plugin's callback for {operationName} operation");
+            try
+            {
+                // Nothing but Wait belongs in this block: an AggregateException caught below must
+                // come from the task and never from the plugin.
+                task.Wait();
+            }
+            catch (AggregateException)
+            {
+                // Cancellation is turned into a plain OperationCanceledException and carries no
+                // inner details.
+                if (task.IsCanceled)
+                {
+                    Log.Debug($"Canceled waiting current screen to execute “{plugin.Name}” plugin's callback for {operationName} operation");
+                    throw new OperationCanceledException();
+                }
+
+                // Flattening unwraps nested aggregates. A single inner exception is rethrown by
+                // itself, and several are rethrown together as the flattened aggregate, so the
+                // caller sees the real exception type whenever possible.
+                var flattenTaskException = task.Exception.Flatten();
+                var screenException = flattenTaskException.InnerExceptions.Count > 1
+                    ? flattenTaskException
+                    : flattenTaskException.InnerException;
+
+                Log.Error($"Failed waiting current screen to execute “{plugin.Name}” plugin's callback for {operationName} operation: {screenException}");
+                throw ExceptionHelper.PrepareForRethrow(screenException);
+            }
+            Log.Debug($"End waiting current screen to execute “{plugin.Name}” plugin's callback for {operationName} operation");
+        }
+
+        /// <summary>
         /// Runs a plugin callback against the order open on the current screen and blocks until the
         /// screen has executed it.
         /// </summary>
@@ -222,60 +289,23 @@
                 var service = new OperationService(new OperationServiceInternal(plugin, extensionPoint, lockedObjectsToken));
                 using (var viewManager = new PluginViewManager(changeMessage))
                 {
-                    try
+                    return InvokeScreenCallback(nameof(TryEditCurrentOrder), ref exceptionFromCallback, () =>
                     {
-                        Log.Debug($"Begin calling “{plugin.Name}” plugin's callback for {nameof(TryEditCurrentOrder)} operation");
                         callback((new Data.Projector().CreateFrom(editingOrder), service, viewManager));
                         if (viewManager.ScreenToNavigateAfterOperation != null)
                             Log.Debug($"Trying to navigate to {viewManager.ScreenToNavigateAfterOperation.ToLogString()}");
-                        Log.Debug($"End calling “{plugin.Name}” plugin's callback for {nameof(TryEditCurrentOrder)} operation");
                         // The screen the plugin chose through the view manager is returned as the
                         // navigation target; null leaves the current screen as it is.
                         return viewManager.ScreenToNavigateAfterOperation;
-                    }
-                    catch (Exception e)
-                    {
-                        Log.Warn($"Exception in “{plugin.Name}” plugin's callback for {nameof(TryEditCurrentOrder)} operation: {e}");
-                        exceptionFromCallback = ExceptionDispatchInfo.Capture(e);
-                        return null;
-                    }
+                    });
                 }
             });
 
-            // A null task means the handler scheduled nothing. If the lambda still ran and failed,
-            // its exception is rethrown here; otherwise the method returns quietly.
-            if (task == null)
-            {
-                exceptionFromCallback?.Throw();
-                return;
-            }
-            try
-            {
-                Log.Debug($"Begin waiting current screen to execute “{plugin.Name}” plugin's callback for {nameof(TryEditCurrentOrder)} operation");
-                // Wait blocks the caller and wraps a faulted or cancelled task in an
-                // AggregateException.
-                task.Wait();
-                Log.Debug($"End waiting current screen to execute “{plugin.Name}” plugin's callback for {nameof(TryEditCurrentOrder)} operation");
-                // The stored exception is rethrown with its original stack trace. It is not an
-                // AggregateException in the usual case, so it passes through the catch below
-                // unchanged.
-                exceptionFromCallback?.Throw();
-            }
-            catch (AggregateException exception)
-            {
-                // Cancellation is turned into a plain OperationCanceledException and carries no
-                // inner details.
-                if (task.IsCanceled)
-                {
-                    Log.Debug($"Canceled waiting current screen to execute “{plugin.Name}” plugin's callback for {nameof(TryEditCurrentOrder)} operation");
-                    throw new OperationCanceledException();
-                }
-
-                Log.Error($"Failed waiting current screen to execute “{plugin.Name}” plugin's callback for {nameof(TryEditCurrentOrder)} operation: {exception}");
-                // The wrapped AggregateException is rethrown as is. The payment-screen variant
-                // unwraps it instead.
-                throw;
-            }
+            WaitForCurrentScreen(task, nameof(TryEditCurrentOrder));
+            // The plugin's own exception is rethrown as it was, with its original stack trace, even
+            // if it is an AggregateException. This also covers a lambda that ran and failed although
+            // the handler returned no task.
+            exceptionFromCallback?.Throw();
         }
 
         /// <summary>
@@ -292,9 +322,8 @@
                 var service = new OperationService(new OperationServiceInternal(plugin, extensionPoint, lockedObjectsToken));
                 using (var viewManager = new PluginViewManager(changeMessage))
                 {
-                    try
+                    return InvokeScreenCallback(nameof(TryEditCurrentPaymentScreen), ref exceptionFromCallback, () =>
                     {
-                        Log.Debug($"Begin calling “{plugin.Name}” plugin's callback for {nameof(TryEditCurrentPaymentScreen)} operation");
                         // A single projector converts both the order and each of its payments, and
                         // each payment is projected together with its order.
                         var projector = new Data.Projector();
@@ -302,51 +331,13 @@
                             new PaymentScreenUpdatedContext(editingOrder.Id, updateContext.Payments.Select(item => projector.CreateFrom(item, editingOrder)).ToList(),
                                 updateContext.PaymentSplitMode.ToApiPaymentSplitMode(), updateContext.PaymentSplitGuestInfos.ToApiPaymentScreenGuestInfo(), updateContext.PaymentSplitSelectedGuestId),
                             service, viewManager));
-                        Log.Debug($"End calling “{plugin.Name}” plugin's callback for {nameof(TryEditCurrentPaymentScreen)} operation");
                         return result;
-                    }
-                    catch (Exception e)
-                    {
-                        Log.Warn($"Exception in “{plugin.Name}” plugin's callback for {nameof(TryEditCurrentPaymentScreen)} operation: {e}");
-                        exceptionFromCallback = ExceptionDispatchInfo.Capture(e);
-                        return null;
-                    }
+                    });
                 }
             });
 
-            if (task == null)
-            {
-                exceptionFromCallback?.Throw();
-                return;
-            }
-            try
-            {
-                Log.Debug($"Begin waiting current screen to execute “{plugin.Name}” plugin's callback for {nameof(TryEditCurrentPaymentScreen)} operation");
-                task.Wait();
-                Log.Debug($"End waiting current screen to execute “{plugin.Name}” plugin's callback for {nameof(TryEditCurrentPaymentScreen)} operation");
-                exceptionFromCallback?.Throw();
-            }
-            catch (AggregateException)
-            {
-                if (task.IsCanceled)
-                {
-                    Log.Debug($"Canceled waiting current screen to execute “{plugin.Name}” plugin's callback for {nameof(TryEditCurrentPaymentScreen)} operation");
-                    throw new OperationCanceledException();
-                }
-
-                // Flattening unwraps nested aggregates. A single inner exception is rethrown by
-                // itself, and several are rethrown together as the flattened aggregate, so the
-                // caller sees the real exception type whenever possible.
-                var flattenTaskException = task.Exception.Flatten();
-                if (flattenTaskException.InnerExceptions.Count > 1)
-                {
-                    Log.Error($"Failed waiting current screen to execute “{plugin.Name}” plugin's callback for {nameof(TryEditCurrentPaymentScreen)} operation: {flattenTaskException}");
-                    throw ExceptionHelper.PrepareForRethrow(flattenTaskException);
-                }
-
-                Log.Error($"Failed waiting current screen to execute “{plugin.Name}” plugin's callback for {nameof(TryEditCurrentPaymentScreen)} operation: {flattenTaskException.InnerException}");
-                throw ExceptionHelper.PrepareForRethrow(flattenTaskException.InnerException);
-            }
+            WaitForCurrentScreen(task, nameof(TryEditCurrentPaymentScreen));
+            exceptionFromCallback?.Throw();
         }
 
         /// <summary>
@@ -362,48 +353,18 @@
             {
                 using (var viewManager = new PluginViewManager(changeMessage, true))
                 {
-                    try
+                    return InvokeScreenCallback(nameof(TryExecuteUiOperation), ref exceptionFromCallback, () =>
                     {
-                        Log.Debug($"Begin calling “{plugin.Name}” plugin's callback for {nameof(TryExecuteUiOperation)} operation");
                         callback(viewManager);
                         if (viewManager.ScreenToNavigateAfterOperation != null)
                             Log.Debug($"Trying to navigate to {viewManager.ScreenToNavigateAfterOperation.ToLogString()}");
-                        Log.Debug($"End calling “{plugin.Name}” plugin's callback for {nameof(TryExecuteUiOperation)} operation");
                         return viewManager.ScreenToNavigateAfterOperation;
-                    }
-                    catch (Exception e)
-                    {
-                        Log.Warn($"Exception in “{plugin.Name}” plugin's callback for {nameof(TryExecuteUiOperation)} operation: {e}");
-                        exceptionFromCallback = ExceptionDispatchInfo.Capture(e);
-                        return null;
-                    }
+                    });
                 }
             });
 
-            if (task == null)
-            {
-                exceptionFromCallback?.Throw();
-                return;
-            }
-
-            try
-            {
-                Log.Debug($"Begin waiting current screen to execute “{plugin.Name}” plugin's callback for {nameof(TryExecuteUiOperation)} operation");
-                task.Wait();
-                Log.Debug($"End waiting current screen to execute “{plugin.Name}” plugin's callback for {nameof(TryExecuteUiOperation)} operation");
-                exceptionFromCallback?.Throw();
-            }
-            catch (AggregateException exception)
-            {
-                if (task.IsCanceled)
-                {
-                    Log.Debug($"Canceled waiting current screen to execute “{plugin.Name}” plugin's callback for {nameof(TryExecuteUiOperation)} operation");
-                    throw new OperationCanceledException();
-                }
-
-                Log.Error($"Failed waiting current screen to execute “{plugin.Name}” plugin's callback for {nameof(TryExecuteUiOperation)} operation: {exception}");
-                throw;
-            }
+            WaitForCurrentScreen(task, nameof(TryExecuteUiOperation));
+            exceptionFromCallback?.Throw();
         }
 
         /// <summary>
